On the quick-finish result screen, a click during playback does nothing visible until the entry being animated has finished. If the panel is scrolling at that moment, the click waits for that scroll and for the whole next entry too. Players who want to skip should see all rewards right away, with the panel heading straight to the last one. A further click after it settles should still close the view. Playback can also get stuck: an empty result list, or a missing entry number, never reaches the end, so the screen cannot be closed. Playback must always finish. Normal, unskipped playback should look as it does now.

The click handler only records a wish. In OnHideClick the first click sets isRunSpeed, then the method returns because isPlayEnd is still false. Apart from the click handler's own check, nothing reads isRunSpeed until PlayAnim runs again, and PlayAnim runs only when an item reports that its animation is over. So the time from click to visible effect is whatever remains of the current item, and the player gets no sign that the click registered.

It is worse when the click lands while the panel is scrolling. The spring was started with PlayItemAnimByIndex as its onFinished, so it completes, the next item animates in full, and only then does PlayAnim see the flag. On the last item the flag has no effect at all: nowPlayIndex has already reached totalCount, PlayAnim goes straight to PlayFinished, and the player has simply waited.

The second weakness is in how playback ends. The only way to isPlayEnd is through PlayAnim, and PlayItemAnimByIndex relies on a found item to call it. If Find returns nothing, the index moves on but nobody calls PlayAnim again. With an empty list totalCount is 1 and nowPlayIndex starts at 1, so normally no item is found and every click afterwards returns early. The view then cannot be closed. A gap in the Times values stalls the chain in the same way partway through.

Both problems come from the same place: two booleans do not say what playback is doing. A click needs to know whether an item is animating, the panel is springing, a skip is under way, or everything is over. I replace isPlayEnd and isRunSpeed with one PlayState holding Idle, Playing, Moving, Skipping and Ended. Idle is the default, so a click before anything has been shown is still ignored, as it is today.

With that in place the click can act immediately. In Playing or Moving, OnHideClick calls SkipToEnd, which marks the state as Skipping, shows every item, and springs the panel to the last cell with speedStrength. The spring's finish ends playback. The handler then falls through to the Ended check and returns, so closing still takes another click once the panel has settled. A click after natural playback has ended hides the view straight away, which is also the present behaviour.

The smaller alternative is to call PlayAnim directly from the click and keep the relative movement, but that gives wrong positions. Take five entries, a cellHeight of 100, and a click during the scroll from the first item to the second, with the panel at 40. totalCount is 6 and nowPlayIndex is 2, so the existing formula adds (6 - 2) * 100 to 40 and aims at 440. The last cell sits at 400. Relative movement is only right when the panel is at rest.

So I compute the target from the index instead. The first item belongs at zero, which is already where the opening callback sends the panel, and item n belongs at (n - 1) * cellHeight. One helper, MovePanelToPlayIndex, does this for the opening reset, the normal step and the skip. For the case above it aims at 400 wherever the panel happens to be. In normal playback the same five entries still stop at 0, 100, 200, 300 and 400, using moveStrength as before.

This is simplest if nowPlayIndex means the item currently on stage. Today it is raised right after an item starts, so it already points one ahead while that item animates. I move the increment into PlayAnim, just before the spring, and the end check there becomes nowPlayIndex >= totalCount - 1. With three entries, items 1 and 2 each lead to a scroll and item 3 ends playback, which is the same sequence as today.

A click while item 2 of five is animating shows the difference. Under the present lines the panel rests at 100, nowPlayIndex is 3, and nothing moves until the item reports; then movedelta is 300 and the target is 400. Under the new lines nowPlayIndex goes from 2 to 5 inside the click and the spring to 400 starts at once. The destination is the same, without the wait.

Skipping early means the interrupted item will still report later, since I have no call here that stops its animation. PlayAnim therefore accepts a report only in Playing and drops anything that arrives during Skipping or after Ended. Without that check a late report could end playback before the skip spring has finished, and so run the ending twice. One remote case remains: a report surviving a close and a reopen. That needs the skip spring, the hide tween and a new quick finish to all happen within one item animation, so it is probably not reachable, but it is worth checking against the real animation length.

The opening tween needs care for the same reason. Its callback starts a spring on the same panel, and a click can now come before it fires. SpringPanel.Begin works on the one spring attached to that object, so a late reset to zero would send the panel back and probably lose the onFinished that ends the skip. The callback now leaves the panel alone in Moving or Skipping, and otherwise springs to the current index, which for the first item is zero. Since the callback reads the state and the index, Revert has to run before the tween starts, and it takes over setting nowPlayIndex to 1.

For the stuck cases, PlayItemAnimByIndex first checks whether any index is left and calls PlayFinished if not. An empty list then gives totalCount 1 and nowPlayIndex 1, and playback is Ended immediately, so the first click closes the view. An index with no matching item is treated as already played: it calls PlayAnim itself, and the panel scrolls on to the next one. I keep the lookup by Times and do not switch to list position, because the rest of the playback is built on those numbers.

Skipping on the last item asks for a spring to the place where the panel already rests. SpringPanel should finish that almost immediately and still raise onFinished, so I do not give it a separate branch, though it deserves a look in the scene. Callers need no change. SocialtyMapCtrl assigns HideCallHandler and passes a level name and a list to ShowQuickPassInfo, and both keep their form. What the player notices is the immediate skip and the view becoming closable in the stuck cases.

A test should pin a click during an item and a click during a scroll, both with five entries and a cellHeight of 100: every item is active straight after the click, the target is 400, and HideCallHandler is not called until a click after the spring finishes. It should also deliver the interrupted item's report after the skip and confirm that nothing moves. Beyond that, an empty list should close on the first click, a list with Times 1 and 3 among three entries should reach the end, and an unclicked run should stop at each cell in order.

@@ -2,9 +2,9 @@
  * Reveals quick-finish reward entries one at a time. ShowQuickPassInfo fills a grid with one item
  * per MapQuickPassData, hides those items, and animates the item whose Times equals nowPlayIndex.
  * Each item reports back through PlayAnim, which springs the panel up one cell and, when the
- * spring finishes, animates the next index. The first OnHideClick switches to fast mode, so the
- * next PlayAnim jumps over all remaining cells, shows every item and marks playback ended. Only
- * after that does a click hide the view and call HideCallHandler.
+ * spring finishes, animates the next index. An OnHideClick during playback skips at once: every
+ * item is shown and the panel springs straight to the last cell. Only after playback has ended
+ * does a click hide the view and call HideCallHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +22,33 @@
     public float moveStrength = 8f;
     public float speedStrength = 25f;
     public UIPanel movePanel;
-    private bool isPlayEnd;
-    private bool isRunSpeed;
+    // Playing: an item is animating. Moving: the panel springs to the next item. Skipping: the
+    // panel springs to the last item after a click.
+    private enum PlayState { Idle, Playing, Moving, Skipping, Ended }
+    private PlayState playState = PlayState.Idle;
     public System.Action HideCallHandler;
     private int nowPlayIndex;
     private int totalCount;
 
     public void ShowQuickPassInfo(string titleName, List<MapQuickPassData> passResult)
     {
+        // The callback below reads the playback state, so it is reset first.
+        Revert();
         TweenControlTips.ShowTweenControl(gameObject, () =>
         {
-            SpringPanel.Begin(movePanel.gameObject, Vector3.zero, 80f);
+            // A spring that is already on its way to a later cell must keep its target and its
+            // onFinished.
+            if (playState == PlayState.Moving || playState == PlayState.Skipping)
+                return;
+            MovePanelToPlayIndex(80f);
         });
         
         // Times values run from 1 upward, so totalCount sits one past the last index; for example,
         // 3 entries give totalCount 4 and play indices 1 to 3.
         totalCount = passResult.Count + 1;
-        nowPlayIndex = 1;
         levelNameLab.text = titleName;
         InitGrid();
         ShowGrid(passResult);
-        Revert();
         SetDisplayItemState(false);
         PlayItemAnimByIndex();
     }
@@ -76,8 +82,8 @@
     /// </summary>
     private void Revert()
     {
-        isPlayEnd = false;
-        isRunSpeed = false;
+        playState = PlayState.Idle;
+        nowPlayIndex = 1;
     } 
 
     /// <summary>
@@ -97,55 +103,73 @@
 
     private void PlayItemAnimByIndex()
     {
-        // Matches the item by its Times value rather than its list position, then moves the index
-        // on for the next PlayAnim.
-        var target = cachedItems.Find(m => m.InitData.Times == nowPlayIndex);
-        if(target!= null)
-        target.PlayAnim();
-        nowPlayIndex ++;
-    }
-    private void PlayAnim()
-    {
-        // Once every index has played, playback is marked finished without any further panel
-        // movement.
+        // An empty result has nothing to play and ends right away.
         if (nowPlayIndex >= totalCount)
         {
             PlayFinished();
             return;
         }
-        // Normal mode moves one cell; fast mode moves all remaining cells at once, e.g. totalCount
-        // 6, nowPlayIndex 3 and cellHeight 100 give 300.
-        float movedelta = !isRunSpeed ? loopGrid.cellHeight : (totalCount - nowPlayIndex) * loopGrid.cellHeight;
-        float stength = !isRunSpeed ? moveStrength : speedStrength;
-        Vector3 movepos = new Vector3(0, movedelta + movePanel.transform.localPosition.y, 0);
-        var sp= SpringPanel.Begin(movePanel.gameObject, movepos, stength);
-        // In normal mode the spring's finish starts the next item; in fast mode every item is
-        // shown at once and the finish ends playback.
-        if (!isRunSpeed)
+        playState = PlayState.Playing;
+        // Matches the item by its Times value rather than its list position. An index without an
+        // item counts as played, so the chain never stalls.
+        var target = cachedItems.Find(m => m.InitData.Times == nowPlayIndex);
+        if (target != null)
+            target.PlayAnim();
+        else
+            PlayAnim();
+    }
+    private void PlayAnim()
+    {
+        // An item interrupted by a skip still reports back later; that report is dropped.
+        if (playState != PlayState.Playing)
+            return;
+        // Once every index has played, playback is marked finished without any further panel
+        // movement.
+        if (nowPlayIndex >= totalCount - 1)
         {
-            sp.onFinished = PlayItemAnimByIndex;
+            PlayFinished();
+            return;
         }
-        else
-        {
-            SetDisplayItemState(true);
-            sp.onFinished = PlayFinished;
-        }
+        nowPlayIndex++;
+        playState = PlayState.Moving;
+        var sp = MovePanelToPlayIndex(moveStrength);
+        sp.onFinished = PlayItemAnimByIndex;
+    }
+
+    /// <summary>
+    /// Shows every item at once and springs the panel straight to the last one
+    /// </summary>
+    private void SkipToEnd()
+    {
+        playState = PlayState.Skipping;
+        nowPlayIndex = totalCount - 1;
+        var sp = MovePanelToPlayIndex(speedStrength);
+        SetDisplayItemState(true);
+        sp.onFinished = PlayFinished;
+    }
+
+    private SpringPanel MovePanelToPlayIndex(float strength)
+    {
+        // The target depends on the index alone, so it is right even while the panel is moving;
+        // e.g. nowPlayIndex 5 and cellHeight 100 give 400.
+        Vector3 movepos = new Vector3(0, (nowPlayIndex - 1) * loopGrid.cellHeight, 0);
+        return SpringPanel.Begin(movePanel.gameObject, movepos, strength);
     }
 
     private void PlayFinished()
     {
-        isPlayEnd = true;
+        playState = PlayState.Ended;
     }
     public void OnHideClick()
     {
-        // The first click only requests fast mode; while isPlayEnd is false it returns, so hiding
-        // needs another click after playback ends.
-        if (!isRunSpeed)
+        // A click during playback skips to the end at once; clicks while the skip is running do
+        // nothing, so hiding needs another click after playback ends.
+        if (playState == PlayState.Playing || playState == PlayState.Moving)
         {
-            isRunSpeed = true;
+            SkipToEnd();
         }
       
-        if(isPlayEnd == false)
+        if (playState != PlayState.Ended)
             return;
 
         TweenControlTips.HideTweenControl(gameObject, () =>
